The charts page gives each of its nine charts a "drukuj wykres …" box, but nothing lets the user tick or clear them all at once. Putting every chart in the report takes nine separate clicks. Nothing on the page shows at a glance whether all, some or none of the charts will be printed, which is easy to miss because the lower boxes sit far down the page. I want one box that ticks or clears all nine print boxes together. It should also show whether all, none or only some of them are ticked, including when the boxes are set from saved exam data. Nothing new should be saved with the exam.

The page holds nine print boxes, each 20 pixels above its chart: BPDCheckBox, HCCheckBox, ACCheckBox, FLCheckBox, WagaCheckBox, PICheckBox, WykresPISrCheck, WykresPIPrawaCheck and WykresPILewaCheck. The class itself never looks at them, and the comment above their declarations says so outright. Their state matters only to the rest of the program. The data module copies each box's Checked into its own key when saving, and sets each box back from that key when loading. The control that owns the page clears six of them after creating it. So the page is the only place where the user decides what goes into the report, and it gives no help beyond nine independent clicks.

What I want is a single box in the style of the others, one that drives the nine and reflects them. Take a fresh page where all nine are off. Today ticking BPD gives one ticked box out of nine and nothing else changes anywhere. With the new box, that single tick puts the master box into the indeterminate state, because some but not all of the charts are now selected. A click on the master box then clears BPD again and leaves the master box unchecked. If the master box is unchecked and the user clicks it, all nine become ticked and the master box shows checked.

For layout I use the free slot to the right of WagaCheckBox. That box sits at (0, 476) with a width of 312, and the right-hand column has nothing on that row. label1 starts at (344, 500) with a height of 16, and WagaPanel starts at (344, 520). So a box at (328, 476) sized 312 by 20 lines up with HCCheckBox, FLCheckBox and the other right-column print boxes and overlaps nothing. It takes TabIndex 20, after the highest existing index of 19, so it comes last in the tab order. That way no existing index has to move. It goes into the page's own Controls and not into WagaPanel. This matters because the data module reads the weight formula with a radio helper over WagaPanel, so an extra CheckBox there could change what that helper finds. On the page itself it stays out of the way.

The master box needs three states, and the question is how to get the indeterminate one without letting the user click into it. I leave ThreeState off. Code can still set CheckState to Indeterminate, but a user click only ever moves between checked and unchecked. With ThreeState off, a click on a checked box or an indeterminate box makes it unchecked, and a click on an unchecked box makes it checked. So clicking the box while it is indeterminate clears all nine. I accept that: the partial state then resolves to the safe side, and one more click ticks everything.

I listen to CheckStateChanged on the master box, not CheckedChanged. The Checked property is true for both Checked and Indeterminate, so the move from checked to indeterminate raises no CheckedChanged at all. That handler is wired in InitializeComponent, the same way the weight radios have theirs wired there. The handler ignores the indeterminate state, because that state only ever comes from code. On checked or unchecked it sets all nine boxes to match.

The nine boxes each need a CheckedChanged handler that recounts them. I wire those in the constructor rather than in InitializeComponent. A loop over an array of the nine boxes, in page order, is shorter than nine designer lines, and the array is needed for counting anyway. The array is built at the end of the constructor, after InitializeComponent has created the controls. At the end of the constructor I sync the master box once from the designer state, which is all unchecked, so it starts unchecked.

The two handlers would otherwise call each other. When the master box sets the nine boxes, each change would recount a half-updated set and push the master box into indeterminate in the middle of the operation. When a recount sets the master box, its CheckStateChanged would read that as a user click and overwrite all nine. A single bool field set around each programmatic change breaks both loops. A box's handler returns while the flag is set. The master box's handler also returns while the flag is set. After the master box has set all nine, its own state already equals what a recount would give, so nothing is left to fix.

The sync routine counts the ticked boxes. It picks Unchecked for zero, Checked for nine, which is the array's Length, and Indeterminate for anything between. Then it sets CheckState under the flag. Comparing against the array's Length and not a literal nine keeps the count right if a chart box is ever added to the array.

Programmatic changes from outside get the same treatment as clicks, because CheckedChanged fires whenever Checked changes, however it changes. When the data module restores the nine boxes from a saved exam, the master box follows each one, and after the last it shows the true overall state. When the owning control sets BPD, HC, AC, FL, PI and Waga to false, the three uterine and cerebral boxes are not touched. If, say, WykresPISrCheck was left ticked, the master box ends up indeterminate, which is exactly what the user should see. This is also a case where the master box helps: today that leftover tick is easy to overlook two screens down.

Nothing about saving changes. The master box's state is always derived from the nine, so I store nothing for it and add no key. The nine boxes keep their names, their public fields and their positions. Callers keep reading and writing their Checked exactly as they do now and get the same values.

The comment above the print-box declarations says this class never reads their Checked state. That becomes false, so it has to name the one reason it now reads them. The new field gets a comment saying which state means what and that it is never stored. The flag and the array get short comments too. The file header already says the boxes put charts into the report, and that stays true.

A test should pin down the derived state. Setting nothing leaves the master box Unchecked. Ticking one box gives Indeterminate, and ticking all nine gives Checked. Setting the master box to Checked ticks all nine. Setting it to Unchecked from Indeterminate clears all nine. A test should also check that setting the nine from code, the way loading does, leaves the master box matching them. It should also cover the owning control's reset of six boxes while another stays ticked, which must yield Indeterminate. None of this should disturb the weight radios, whose handler and GetRodzaj stay as they are.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Each CheckBox sits 20 pixels above the WykresControl declared after it and has the same
-		/// width. This class never reads their Checked state.
+		/// width. This class reads their Checked state only to keep WszystkieCheckBox in step with
+		/// them.
 		/// </summary>
 		public System.Windows.Forms.CheckBox BPDCheckBox;
 		public Lormebex.Wykresy.WykresControl BPDWykresControl;
@@ -43,6 +44,20 @@
 		public System.Windows.Forms.CheckBox WykresPILewaCheck;
 		public Lormebex.Wykresy.WykresControl PILWykresControl;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// Ticks or clears all nine print boxes at once. It shows Checked when all nine are ticked,
+		/// Unchecked when none is and Indeterminate otherwise; its own state is never stored.
+		/// </summary>
+		private System.Windows.Forms.CheckBox WszystkieCheckBox;
+		/// <summary>
+		/// The nine print boxes in page order, filled in the constructor.
+		/// </summary>
+		private CheckBox[] drukujCheckBoxes;
+		/// <summary>
+		/// True while WszystkieCheckBox and the print boxes are being set from each other, so
+		/// their handlers do not answer one another.
+		/// </summary>
+		private bool synchronizacja;
 		/// <summary>
 		/// Holds the five weight-formula radios. The designer starts Hadlock3Radio checked, so
 		/// GetRodzaj returns 5 until another is picked.
@@ -120,6 +135,15 @@
 			// Okno runs after that assignment, not before it as for the other charts.
 			WykresWaga = new Waga1Wykres(WagaWykresControl.Width, WagaWykresControl.Height);
 			WykresWaga.Okno();
+
+			// The print boxes in page order; WszystkieCheckBox follows whichever of them changes,
+			// and starts from their designer state.
+			drukujCheckBoxes = new CheckBox[] {
+				BPDCheckBox, HCCheckBox, ACCheckBox, FLCheckBox, WagaCheckBox,
+				PICheckBox, WykresPISrCheck, WykresPIPrawaCheck, WykresPILewaCheck };
+			foreach (CheckBox box in drukujCheckBoxes)
+				box.CheckedChanged += new EventHandler(DrukujCheckBox_CheckedChanged);
+			UstawWszystkie();
 		}
 
 		/// <summary>
@@ -211,6 +235,7 @@
 			this.WykresPILewaCheck = new System.Windows.Forms.CheckBox();
 			this.PILWykresControl = new Lormebex.Wykresy.WykresControl();
 			this.label1 = new System.Windows.Forms.Label();
+			this.WszystkieCheckBox = new System.Windows.Forms.CheckBox();
 			this.WagaPanel = new System.Windows.Forms.Panel();
 			this.ShepardRadio = new System.Windows.Forms.RadioButton();
 			this.CampbellRadio = new System.Windows.Forms.RadioButton();
@@ -317,6 +342,16 @@
 			this.label1.Size = new System.Drawing.Size(200, 16);
 			this.label1.TabIndex = 10;
 			this.label1.Text = "Masa płodu na wykresie wg:";
+			// 
+			// WszystkieCheckBox
+			// 
+			this.WszystkieCheckBox.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.WszystkieCheckBox.Location = new System.Drawing.Point(328, 476);
+			this.WszystkieCheckBox.Name = "WszystkieCheckBox";
+			this.WszystkieCheckBox.Size = new System.Drawing.Size(312, 20);
+			this.WszystkieCheckBox.TabIndex = 20;
+			this.WszystkieCheckBox.Text = "drukuj wszystkie wykresy";
+			this.WszystkieCheckBox.CheckStateChanged += new System.EventHandler(this.WszystkieCheckBox_CheckStateChanged);
 			// 
 			// WagaPanel
 			// 
@@ -476,6 +511,7 @@
 			this.Controls.Add(this.BPDCheckBox);
 			this.Controls.Add(this.WagaPanel);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.WszystkieCheckBox);
 			this.Name = "Page11";
 			this.Size = new System.Drawing.Size(640, 1184);
 			this.WagaPanel.ResumeLayout(false);
@@ -526,5 +562,59 @@
 			// SetWykres has just set.
 			WagaWykresControl.Invalidate();
 		}
+
+		/// <summary>
+		/// Wired in the constructor to CheckedChanged of the nine print boxes. Sets
+		/// WszystkieCheckBox to match them, whether the user ticked a box or a caller set Checked.
+		/// </summary>
+		private void DrukujCheckBox_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// While WszystkieCheckBox is setting the nine, its state is left alone; it already
+			// matches them once the last one is set.
+			if (synchronizacja)
+				return;
+			UstawWszystkie();
+		}
+
+		/// <summary>
+		/// Sets WszystkieCheckBox from the print boxes: Checked when all are ticked, Unchecked when
+		/// none is, Indeterminate otherwise.
+		/// </summary>
+		private void UstawWszystkie()
+		{
+			int zaznaczone = 0;
+			foreach (CheckBox box in drukujCheckBoxes)
+				if (box.Checked)
+					zaznaczone++;
+
+			CheckState stan = CheckState.Indeterminate;
+			if (zaznaczone == 0)
+				stan = CheckState.Unchecked;
+			else if (zaznaczone == drukujCheckBoxes.Length)
+				stan = CheckState.Checked;
+
+			// Setting the state raises CheckStateChanged; the flag keeps that from being taken
+			// as the user's click.
+			synchronizacja = true;
+			WszystkieCheckBox.CheckState = stan;
+			synchronizacja = false;
+		}
+
+		/// <summary>
+		/// Ticks or clears all print boxes when WszystkieCheckBox is clicked. ThreeState is off, so
+		/// a click turns Unchecked into Checked, and Checked or Indeterminate into Unchecked.
+		/// </summary>
+		private void WszystkieCheckBox_CheckStateChanged(object sender, System.EventArgs e)
+		{
+			// Indeterminate is only ever set by UstawWszystkie, never by a click.
+			if (synchronizacja || WszystkieCheckBox.CheckState == CheckState.Indeterminate)
+				return;
+
+			bool zaznacz = WszystkieCheckBox.CheckState == CheckState.Checked;
+			synchronizacja = true;
+			foreach (CheckBox box in drukujCheckBoxes)
+				box.Checked = zaznacz;
+			synchronizacja = false;
+		}
 	}
 }
